VignetteFilter can only draw an ellipse that copies the image's proportions. On a wide panorama the clear area becomes a flattened oval, and on any picture the corners always darken well before the sides. A caller cannot ask for a true circle, or for a border that runs parallel to the picture's edges.

Give the filter a public `Roundness` setting, from -1 (rectangular frame) through 0 (today's ellipse) to 1 (circle fitted to the shorter side), settable from code like `IsLight`. Out-of-range values should act as the nearest end. The default must produce exactly today's pixels.

The shape of the vignette is settled by two small pieces of `Apply`. First, `invWidth` and `invHeight` are the reciprocals of the image's own width and height. Then, for each pixel, the offsets from the centre are multiplied by those reciprocals and combined as `dx*dx + dy*dy`. Apart from `Center`, which only moves the outline, nothing a caller can set takes part in either step, so the outline is always an ellipse with the proportions of the picture, whatever the band's size or softness.

That has two visible consequences. On an image 400 pixels wide and 200 high, a pixel 100 to the side of the centre and a pixel 50 below it both sit at a normalised distance of 0.25, so the clear area is twice as wide as it is high. And on any image with a centred origin the corners lie at about 0.707 while the middle of each side lies at 0.5, so corners always fade first.

Both wishes, a circle and a frame, are departures from the same ellipse in opposite directions. I therefore prefer a single signed number to two separate switches. Zero is the present ellipse, positive values pull the outline toward a circle, and negative values pull it toward a rectangle. Two independent settings would raise the question of what a half-circular, half-rectangular request means; one signed value cannot ask for both at once.

For the circle, the natural place to act is the per-axis scale. If both axes are divided by the same length, normalised units become square and the existing distance draws a circle without any change to the loop. Partial values interpolate the length rather than its reciprocal: at 0.5 on the 400 by 200 image the horizontal length is 300, halfway between 400 and 200, which is easy to reason about.

The common length has to be chosen, and I take the shorter side. A centred circle of radius 0.5 then just touches the two nearer edges, so the whole circle stays in the picture. Measuring against the longer side would push the circle past the top and bottom of a panorama, which loses the very shape the caller asked for. The cost is that the far ends of a wide image darken fully, and for a circle that is what one expects.

The frame cannot be reached by scaling axes, because it needs a different distance. The larger of the absolute `dx` and `dy` has rectangles as its contours, and since the axes keep their own scales in that case, those rectangles have the picture's proportions. Blending linearly between the ordinary distance and this one gives rounded rectangles in between, which are convex and change smoothly. A superellipse exponent would do something similar, but it needs a power function for every pixel and is harder to describe at its limit.

Take the same 400 by 200 image, centred at (200, 100), with a band from 0.3 to 0.5 and no noise. Today the pixel at (300, 100) has `dx` of -0.25, so `dxy` is 0.0625, below the squared inner radius of 0.09, and it is copied. With `Roundness` at 1 its offset is divided by 200 instead, the distance is 0.5, and it reaches the full blend weight. The pixel at (200, 150) stays at 0.25 and is copied in both cases, which is the circle behaving as it should.

Now take (300, 150). Both offsets are -0.25, `dxy` is 0.125, and the distance is about 0.354, so today the pixel is in the band. Its position across it is about 0.268, which squares to about 0.072 and gives a weight of 18 out of 256. With `Roundness` at -1 the distance is the larger offset, 0.25, which is inside the inner frame, and the pixel is copied untouched. That is the clean corner the rectangular shape is meant to have.

The same pixel shows the trap. The present test compares `dxy` with `innersq`, and after that every pixel is assumed to be in the band. Once the distance can shrink below `inner`, that assumption fails: the position across the band would be -0.25, and squaring makes it 0.0625, a tint of 16 out of 256 in a place that should be clear. The inner comparison must therefore be repeated on the shortened distance.

The first comparison is still worth keeping. The larger offset is never greater than the ordinary distance, so squaring off can only move a pixel inward, and anything already inside the inner ellipse is inside the frame as well. The early test stays correct for every setting and still saves the square root for those pixels. The second comparison runs only when there is some squareness, so the default and the circular settings do not go through it.

That last point also protects existing results. `SqrtFast` may well be an approximation, judging by its name, so a second comparison at the default could flip pixels that lie right on the inner edge. With the setting at zero the measuring length is the side plus zero, which is the side exactly, so the reciprocals are the ones computed now. I know of tests that compare the pixels of a plainly constructed `VignetteFilter`, and they should see no difference.

I leave the property without an editing attribute, as `IsLight` already is. An attribute would probably make a new control appear in editors, and stored presets would then lack a value for it. A plain auto-property starts at 0, which is the shape wanted by default. Values outside -1 to 1 are limited where `Apply` reads them: beyond 1 the measuring length of the longer side could shrink to zero or turn negative, and beyond -1 the blend would overshoot the frame.

`VignetteOverlayFilter` derives from this class and has its own `Apply`, so it inherits the property too. Whether the setting has any effect there depends on whether that override goes through the base method, which still has to be checked. At the default it makes no difference either way. The header and summary comments speak of an ellipse as the only outline, so they need to describe the wider choice.

A test should pin four things. The default and an explicit 0 give identical pixels. At 1 on a non-square image, pixels at equal pixel offsets across and down from the centre get the same result on a solid picture. At -1, a pixel like (300, 150) above keeps its source value while one beyond the outer edge takes the filter colour. And 5 gives the same output as 1, just as -5 gives the same as -1. Noise should be off in all of these, so that only the shape is being measured.

@@ -1,8 +1,10 @@
 /*
- * Darkens or tints an image toward a colour in an elliptical band around a chosen centre, and
- * leaves the inside of the ellipse untouched. The constructor fills a table of named presets keyed
- * by the public property names, and allocates a 1024-byte lookup table that Apply refills on every
- * call. Apply reads Center, Size, Smoothness, Variance, FilterColor and IsLight once, then makes a
+ * Darkens or tints an image toward a colour in a closed band around a chosen centre, and leaves
+ * the inside of the band untouched. The band is an ellipse with the image's proportions unless
+ * Roundness bends it toward a circle or toward a rectangular frame. The constructor fills a table
+ * of named presets keyed by the public property names, and allocates a 1024-byte lookup table that
+ * Apply refills on every call. Apply reads Center, Size, Smoothness, Variance, FilterColor,
+ * IsLight and Roundness once, then makes a
  * single pass over the source pixels into result. Noise comes from GetCachedNoise only when
  * Variance is non-zero. The caller must pass a result bitmap whose pixel array is at least as long
  * as the source's.
@@ -17,7 +19,7 @@
     /// <summary>
     /// The four attributed properties and FilterColor are the editable parameters. IsLight carries
     /// no property attribute and chooses between blending toward the flat colour and blending
-    /// toward a per-level lookup.
+    /// toward a per-level lookup. Roundness carries no attribute either and chooses the outline.
     /// </summary>
     public class VignetteFilter : CacheBaseFilter
     {
@@ -206,6 +208,15 @@
         /// </summary>
         public bool IsLight { get; set; }
 
+        /// <summary>
+        /// Outline of the vignette, from -1 to 1. The default of 0 is an ellipse with the image's
+        /// proportions. Positive values move toward a circle, and at 1 Size is a fraction of the
+        /// shorter side in every direction. Negative values move toward a frame parallel to the
+        /// image's edges, and at -1 Size is a fraction of the width across and of the height down.
+        /// Apply treats values outside the range as the nearest end.
+        /// </summary>
+        public double Roundness { get; set; }
+
         private System.Windows.Media.Color _color;
 
         /// <summary>
@@ -215,7 +226,28 @@
         public System.Windows.Media.Color FilterColor { get { return _color; } set { _color = value; } }
 
         /// <summary>
-        /// Each output pixel is either copied unchanged (inside the inner ellipse) or moved toward
+        /// Length in pixels that offsets along one axis are divided by. It is the side itself when
+        /// circularity is 0 and the shorter side when circularity is 1. For example, a side of 400
+        /// with a shorter side of 200 gives 300 at 0.5.
+        /// </summary>
+        private static float MeasuringLength(int side, int shortSide, float circularity)
+        {
+            return side + (shortSide - side)*circularity;
+        }
+
+        /// <summary>
+        /// Moves an elliptical distance toward the larger of the two axis offsets, whose contours
+        /// are rectangles. A squareness of 0 keeps the distance and 1 replaces it. Values in
+        /// between give rectangles with rounded corners.
+        /// </summary>
+        private static float SquareOff(float distance, float dx, float dy, float squareness)
+        {
+            float frame = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            return distance + (frame - distance)*squareness;
+        }
+
+        /// <summary>
+        /// Each output pixel is either copied unchanged (inside the inner outline) or moved toward
         /// a target colour by a weight m in 0..256. The target is FilterColor, or the lookup entry
         /// when IsLight is set. Alpha is always kept from the source.
         /// </summary>
@@ -225,10 +257,19 @@
             int[] pixelsDest = result.Pixels;
             var width = bitmap.Width;
             var height = bitmap.Height;
-            // Distances are scaled per axis, so the vignette is an ellipse that follows the
-            // image's aspect ratio. Its corners lie about 0.707 from a centred origin.
-            var invWidth = 1f / (float)width;
-            var invHeight = 1f / (float)height;
+            // Only one of circularity and squareness can be above zero. Both are 0 for the default
+            // ellipse.
+            float roundness = (float)System.Math.Max(-1d, System.Math.Min(1d, Roundness));
+            float circularity = System.Math.Max(0f, roundness);
+            float squareness = System.Math.Max(0f, -roundness);
+
+            // Distances are scaled per axis. Without circularity each axis is measured against its
+            // own side, so the outline follows the image's aspect ratio and the corners lie about
+            // 0.707 from a centred origin. Full circularity measures both axes against the shorter
+            // side, so equal pixel offsets give equal distances.
+            var shortSide = System.Math.Min(width, height);
+            var invWidth = 1f / MeasuringLength(width, shortSide, circularity);
+            var invHeight = 1f / MeasuringLength(height, shortSide, circularity);
 
             // Split the packed ARGB colour into channels for the non-light blend.
             var filterColor = ColorHelper.IntFromColor(_color);
@@ -294,10 +335,25 @@
                     dx *= invWidth;
                     dy *= invHeight;
                     float dxy = dx*dx + dy*dy;
-                    // Pixels at or inside the inner ellipse fall through and are copied as-is.
-                    if (dxy > innersq)
+                    float distance = 0f;
+                    // Squaring off only shortens distances, so a pixel inside the inner ellipse is
+                    // inside the inner frame as well and needs no square root.
+                    bool inBand = dxy > innersq;
+                    if (inBand)
                     {
-                        var distance = ImageMath.SqrtFast(dxy);
+                        distance = ImageMath.SqrtFast(dxy);
+                        if (squareness > 0)
+                        {
+                            // The shortened distance can fall back inside inner. It has to be
+                            // tested again, because squaring a negative position below would tint
+                            // the pixel.
+                            distance = SquareOff(distance, dx, dy, squareness);
+                            inBand = distance > inner;
+                        }
+                    }
+                    // Pixels at or inside the inner outline fall through and are copied as-is.
+                    if (inBand)
+                    {
                         // The normalised position across the band is squared, which gives an
                         // ease-in. A pixel halfway across the band gets f = 0.25. Beyond outer, f
                         // clamps at 1.
